Showtime results can come from the wrong cache entry. A movie or theatre query that hides private rentals uses the same cache key as one that shows them, so switching the setting can return the other list. The two must never share an entry.

The query arguments also need firmer handling in both queries. The date should count as a calendar day throughout, so that any time on the 180th day ahead is accepted. A latitude or longitude that is not a number, and a theatre ID of zero or less, should be rejected like other invalid arguments. Method signatures and existing message texts stay unchanged.

Both queries follow the same opening: check the arguments, build a cache key, and look in the cache before calling the API. That only works if the key carries everything that selects a different answer. At present the location key combines movie, tile, radius, date and user, and the theatre key combines theatre, date, movie and user. Neither includes hidePrivateRentals, although it is an argument of both queries and decides which showtimes belong in the result.

The effect is easy to follow for movie 7 in one tile, with one radius, one date and one user. A call with hidePrivateRentals false fills an entry whose movie-id token is "7". A second call with hidePrivateRentals true builds exactly the same key, so whenever the fetching strategy allows a cached result, it receives the list that includes private rentals. The reverse order is just as wrong, because rentals then stay hidden for a caller who wants to see them.

The natural fix would be a token of its own for the flag. The key, however, comes from CacheKeyBuilder.BuildKey, and the tokens it understands are probably fixed by a template per CacheObjectType. A ReplaceToken call for a name missing from that template could do nothing or could fail, and either outcome would be worse than a fix inside the known tokens. I therefore carry the flag in a token that both keys already have.

Of the shared tokens, movie-id is the safest place. Its value is either a number or the word "any", so a fixed suffix can never be confused with a real value. The user token is free text, and a username could in principle end in the same characters. Both methods also already pass a string for movie-id, so the ReplaceToken call keeps the argument type it has now.

With the suffix, movie 7 gives "7" when rentals are shown and "7-public-only" when they are hidden. A theatre query without a movie gives "any" and "any-public-only". I leave the rentals-shown form as it is today, so those keys do not change. An entry that was filled by a hiding call before this change could still sit under the plain key, but it should disappear when it expires. If other code builds or clears these keys by hand, it has to be checked against the new form.

The date has a similar mismatch between what is asked and how it is handled. Both queries are about a day, yet the check compares the full DateTime with DateTime.Now.AddDays(180). If now is 1 January 2024 at 15:00, the limit is 29 June 2024 at 15:00. A date of 29 June at 16:00 throws, while 29 June at 00:00 passes, although both name the same day. The outcome also depends on the hour at which the call is made.

I want the date reduced to its day once, at the top, and that value used from there on. The check then compares the day with DateTime.Today.AddDays(180), so 29 June passes at any hour and 30 June at 00:00 still throws, as it does now. No date accepted today becomes invalid, because the new limit only widens to the end of the last day. Past days remain allowed.

Stripping the time only for the comparison would be a smaller step, but it would leave the raw value going into the date token. Whether that token keeps the time depends on how ReplaceToken formats a DateTime, which I would have to check. Normalising before the key is built makes the question irrelevant, since two calls for the same day then pass the same value. The success log will show the day at midnight when a caller passes a time, which is acceptable for a per-day query.

The coordinate checks have a gap of a different kind. They reject a latitude when it is below -90 or above 90, and every such comparison with double.NaN is false. So latitude NaN passes both halves of the condition and goes on towards the tiler, and longitude behaves the same way. A tile ID computed from NaN has no meaning, and it would become part of a cache key.

I state the accepted range and negate it: the value must be at least minus the limit and at most the limit, and anything else throws. For NaN both comparisons are false, so the negation is true and an ArgumentOutOfRangeException names the right parameter. For 90 and -180 both comparisons hold, so the inclusive ends stay accepted. For 90.5 the exception and its message are the same as now. An explicit double.IsNaN test would also work, but it adds a second condition where one correctly stated range is enough.

The theatre query checks movieId and the date but never theatreId, so an ID of 0 becomes a cache key and probably a pointless request. I apply the rule and the message that movie IDs already have. The new check goes after the two existing ones, so a call that is already rejected for its movieId or its date keeps the exception it gets today. A caller that passes 0 for the theatre will now see an ArgumentException instead of whatever the API answers.

The date rule and the movie token are needed by both queries, and the range rule by both coordinates, so each belongs in one small private method instead of a further copy. I do not go on to merge the fetching half of the two methods. It handles different result types and has nothing to do with identifying the query. The class is registered as a single instance, so the helpers should hold no state, and static methods make that plain.

The public signatures must stay as they are, because the class is registered as IShowtimeRepository and has to keep satisfying that interface. The message texts also stay, including the slightly misleading radius message, which says greater than 1 although the check accepts 1. Correcting it is a separate matter. The comments about the date limit and the cache key do need new wording, because they describe the behaviour that changes here.

Tests should pin down the cache separation first: for each query, fill the cache with one value of hidePrivateRentals, ask with the other, and expect a second HTTP call, then repeat the first question and expect a cached answer. For dates, the 180th day at 23:59 should pass and the 181st at 00:00 should throw, and two times on one day should share an entry. NaN should throw for each coordinate with the matching parameter name, while 90, -90, 180 and -180 pass. Theatre ID 0 should throw before any cache access, and a null movieId should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Fetches showtimes for a movie within a radius of a point on a date, or for a theatre on a date,
- * and caches each result in the View cache. Both methods validate their arguments, build a
- * per-user cache key, return a cached result when the caller's fetching strategy allows, and
+ * and caches each result in the View cache. Both methods validate their arguments, reduce the date
+ * to its calendar day, build a per-user cache key that keeps results with and without private
+ * rentals apart, return a cached result when the caller's fetching strategy allows, and
  * otherwise call the API and parse the body with ShowtimeJsonConverter. The location query snaps
  * its coordinates to a tile through ILocationTiler and keys the cache by tile ID, so points in one
  * tile share an entry. A failed API result is thrown as ApiException and is not cached.
@@ -24,6 +25,20 @@
 {
     public class ShowtimeRepository : RepositoryBase, IShowtimeRepository
     {
+        // Furthest day that can be queried, counted in calendar days from today.
+        private const int MaxDaysAhead = 180;
+
+        // Both coordinate ranges are symmetric around zero and include their ends.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // Value of the movie-id token when a theatre query covers every movie.
+        private const string AnyMovieToken = "any";
+
+        // Ends the movie-id token when private rentals are hidden. The rest of the token is a number
+        // or "any", so the suffix cannot be mistaken for part of an ID.
+        private const string HiddenRentalsSuffix = "-public-only";
+
         private readonly ILocationTiler locationTiler;
         private readonly IUrlBuilder urlBuilder;
         private readonly IHttpService httpService;
@@ -44,13 +59,13 @@
         {
             // Zero or negative IDs throw before any work or cache access.
             if (movieId <= 0) throw new ArgumentException("ID must be greater than zero", nameof(movieId));
-            // Past dates are allowed; only dates beyond Now plus 180 days throw. Time of day
-            // counts: with Now at 15:00, a date 180 days ahead at 16:00 throws, while the same day
-            // at 00:00 passes.
-            if (date > DateTime.Now.AddDays(180)) throw new ArgumentOutOfRangeException(nameof(date), "The date must be no more 180 days in the future");
-            // Both coordinate ranges include their ends, so 90 and -180 are accepted.
-            if (latitude < -90 || latitude > 90) throw new ArgumentOutOfRangeException(nameof(latitude), "Latitude must be between -90 and 90, inclusive");
-            if (longitude < -180 || longitude > 180) throw new ArgumentOutOfRangeException(nameof(longitude), "Longitude must be between -180 and 180, inclusive");
+            // The date is a calendar day from here on, so a time of day reaches neither the cache
+            // key nor the URL.
+            date = ToQueryDay(date);
+            // Both coordinate ranges include their ends, so 90 and -180 are accepted. NaN throws
+            // here, before it can reach the tiler.
+            EnsureWithinLimit(latitude, MaxLatitude, nameof(latitude), "Latitude must be between -90 and 90, inclusive");
+            EnsureWithinLimit(longitude, MaxLongitude, nameof(longitude), "Longitude must be between -180 and 180, inclusive");
             // Accepts 1 through 500 inclusive; 0 and 501 throw.
             if (radius < 1 || radius > 500) throw new ArgumentOutOfRangeException(nameof(radius), "Radius must be greater than 1 and less than or equal to 500");
 
@@ -64,9 +79,10 @@
             var (locationId, centerpoint) = locationTiler.GetTileAndCenterpoint(latitude, longitude);
 
             // Key combines movie, tile, radius, date and user, with "anonymous" standing for every
-            // signed-out caller.
+            // signed-out caller. The movie token also records whether private rentals are hidden,
+            // because the two settings give different results.
             var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.ShowtimesMovieDateLocation)
-                .ReplaceToken("movie-id", movieId.ToString())
+                .ReplaceToken("movie-id", BuildMovieToken(movieId, hidePrivateRentals))
                 .ReplaceToken("location-id", locationId)
                 .ReplaceToken("radius", radius)
                 .ReplaceToken("date", date)
@@ -111,18 +127,21 @@
             // A null movieId passes, because a lifted comparison with null is false; 0 or less
             // throws.
             if (movieId <= 0) throw new ArgumentException("ID must be greater than zero", nameof(movieId));
-            if (date > DateTime.Now.AddDays(180)) throw new ArgumentOutOfRangeException(nameof(date), "The date must be no more 180 days in the future");
+            // As in the location query, only the calendar day is used from here on.
+            date = ToQueryDay(date);
+            // The theatre is always required, so there is no null case as there is for the movie.
+            if (theatreId <= 0) throw new ArgumentException("ID must be greater than zero", nameof(theatreId));
 
             StartTimer();
 
             cachingOptions = cachingOptions ?? CachingOptions.Default();
 
-            // A missing movieId is keyed as "any", keeping all-movie results apart from
-            // single-movie ones.
+            // The movie token keeps all-movie results apart from single-movie ones, and results
+            // that hide private rentals apart from those that show them.
             var cacheKey = CacheKeyBuilder.BuildKey(CacheObjectType.ShowtimesTheatreDate)
                 .ReplaceToken("theatre-id", theatreId)
                 .ReplaceToken("date", date)
-                .ReplaceToken("movie-id", movieId.HasValue ? movieId.ToString() : "any")
+                .ReplaceToken("movie-id", BuildMovieToken(movieId, hidePrivateRentals))
                 .ReplaceToken("user", _applicationStateService.UserIsSignedIn ? _applicationStateService.Authorization.Username : "anonymous")
                 .ForLayer(CacheLayer.Intermediate);
 
@@ -158,5 +177,40 @@
 
             return showtimes.CacheAccordingToCachingStrategyAndGetCachable(apiResult.Expiration, cache, cacheKey, cachingOptions);
         }
+
+        // Drops the time of day and checks the result against the furthest day allowed. Past days
+        // are accepted. The limit is counted in whole days: any time on the 180th day ahead passes,
+        // and the 181st day throws even at 00:00.
+        private static DateTime ToQueryDay(DateTime date)
+        {
+            var day = date.Date;
+
+            if (day > DateTime.Today.AddDays(MaxDaysAhead))
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), $"The date must be no more {MaxDaysAhead} days in the future");
+            }
+
+            return day;
+        }
+
+        // Accepts values from -limit through limit, both ends included.
+        private static void EnsureWithinLimit(double value, double limit, string parameterName, string message)
+        {
+            // Negates the accepted range instead of testing for values outside it, because every
+            // comparison with NaN is false and NaN would pass the second form.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, message);
+            }
+        }
+
+        // Movie 7 gives "7" with private rentals shown and "7-public-only" with them hidden; no
+        // movie gives "any" and "any-public-only".
+        private static string BuildMovieToken(int? movieId, bool hidePrivateRentals)
+        {
+            var movieToken = movieId.HasValue ? movieId.ToString() : AnyMovieToken;
+
+            return hidePrivateRentals ? movieToken + HiddenRentalsSuffix : movieToken;
+        }
     }
 }
